The srvClient2 and srvTakpas legal-entity mappings look up the entity type's Id using the type name exactly as the service sends it. A name with leading or trailing spaces probably misses the lookup, and a name of only spaces is still looked up. Padded names should resolve like clean ones, and blank names should leave the Id at 0.

Both name-based overloads, for srvTakpas and for srvClient2, decide whether to resolve `Tip.Id` with the same condition: `TuzelKisiTipi` is not null, not empty, and has length above zero. The three checks are really one check. If it passes, the raw string goes to `FixedIlIlceInstance.Instance.TuzelKisiIdGetirAdden`. Names that come from web services often carry padding from fixed-width columns. The lookup is probably an exact match on stored names, so `" Limited Şirketi "` probably finds nothing and leaves the entity with type Id 0, even though its name is correct. A value of only spaces, such as `"   "`, passes every part of the guard and is sent to the lookup as if it were a real name.

The fix is to trim the name once, before the guard. The lookup is skipped when the trimmed name is null or empty, and otherwise runs on the trimmed name. I keep `Tip.Ad` as the source text, because the surrounding comment promises that the source's type name is kept as it came. Only the key used for the lookup changes. I could change the lookup itself to be more forgiving, but that lives in a shared singleton that other translators probably use. Normalising here keeps the change inside this mapping. The two overloads have identical bodies on purpose, so both get the same change, and the comments above each guard are updated to mention white space and trimming.

Examples after the change: `" Limited Şirketi "` is looked up as `"Limited Şirketi"`. `"   "` skips the lookup and gives `Tip.Id` 0, with `Tip.Ad` still `"   "`. A null name gives `Tip.Id` 0 and `Tip.Ad` null, the same as today. A clean name like `"Vakıf"` is looked up exactly as before. The srvClient overload and the array overloads do not change.

A test should feed a padded name and a blank name through both the srvTakpas and the srvClient2 paths. It should assert the resolved Id for the padded name, Id 0 for the blank name, and that `Tip.Ad` still holds the original string in both cases.

@@ -109,11 +109,13 @@
             };
 
             int iID = 0;
-            // The type Id stays 0 when TuzelKisiTipi is null or empty. Otherwise it is looked up
-            // by name in the shared FixedIlIlceInstance singleton.
-            if ((from.TuzelKisiTipi != null && !String.IsNullOrEmpty(from.TuzelKisiTipi)) && from.TuzelKisiTipi.Length > 0)
+            // The type Id stays 0 when TuzelKisiTipi is null, empty or only white space. Otherwise
+            // it is looked up by its trimmed name in the shared FixedIlIlceInstance singleton, so
+            // padding around the name does not make the lookup miss.
+            string tipAd = from.TuzelKisiTipi == null ? null : from.TuzelKisiTipi.Trim();
+            if (!String.IsNullOrEmpty(tipAd))
             {
-                iID = FixedIlIlceInstance.Instance.TuzelKisiIdGetirAdden(from.TuzelKisiTipi);
+                iID = FixedIlIlceInstance.Instance.TuzelKisiIdGetirAdden(tipAd);
             }
 
             // Tip keeps the source's type name next to the Id found for it, so a name the lookup
@@ -142,11 +144,12 @@
             };
 
             int iID = 0;
-            // An empty or null type name skips the lookup and leaves Id at 0, exactly as in the
-            // srvTakpas overload.
-            if ((from.TuzelKisiTipi != null && !String.IsNullOrEmpty(from.TuzelKisiTipi)) && from.TuzelKisiTipi.Length > 0)
+            // A null, empty or white-space type name skips the lookup and leaves Id at 0; any other
+            // name is looked up trimmed, exactly as in the srvTakpas overload.
+            string tipAd = from.TuzelKisiTipi == null ? null : from.TuzelKisiTipi.Trim();
+            if (!String.IsNullOrEmpty(tipAd))
             {
-                iID = FixedIlIlceInstance.Instance.TuzelKisiIdGetirAdden(from.TuzelKisiTipi);
+                iID = FixedIlIlceInstance.Instance.TuzelKisiIdGetirAdden(tipAd);
             }
 
             to.Tip = new TuzelKisiTipBE { Ad = from.TuzelKisiTipi, Id = iID };
